Audio previews can only start at the beginning. A caller that knows where the listener left off has to start the track and then jump, so the opening may be heard first. When the track length becomes known, the reported position also falls back to zero until the next tick. We want a preview to be able to open at a given number of seconds, with progress showing that position from the first report. Positions that make no sense should mean the beginning. Ordinary playback, its progress reports and existing player implementations must carry on unchanged.

The production player hands the engine an address, a set of headers and a start position, and that last value is fixed at 0.0. So the engine already accepts a place to begin, but nothing in the preview audio contract lets a caller supply one. Somebody who wants to continue a recording at 90 seconds has only the two-argument Play followed by Seek. That works in principle, but it asks for playback from the beginning first and corrects it afterwards.

The second half of the problem sits in ObserveProgress. When the duration event arrives, the handler reports a position of 0 together with the new duration. For a track that begins at the beginning this is a sensible first reading. For one that has been moved elsewhere it is wrong. If I play, seek to 90 and then receive a duration of 240, the callback gets (0, 240), and a progress bar jumps to the left edge until the next tick.

Opening at a position therefore needs both parts. Passing a number through to the engine would make the sound right and leave the display wrong for a moment, which is exactly when the listener looks to see whether the resume worked. I want the first duration report for a resumed track to be (90, 240), with the ticks carrying on from there.

I add a separate member, PlayFrom, and leave the signature of Play alone. The view model calls Play with an address and cookies, and other implementers of the contract, probably including test doubles, implement it in that shape. An extra parameter on Play would force every implementer to change. A new interface member with a default body follows what the contract already does for ResumePlayback, Seek and ObserveProgress, so existing implementers still compile.

The default body plays and then seeks, which is the best that can be done with the older members alone. For an implementer that also leaves Seek at its empty default, the result is playback from the beginning, and the comment on Pause has to say so. That comment also claims Pause is the only member without a default body, which is not accurate because Play has none either, so I correct it while describing the new member.

A saved position may be unusable: negative, NaN or infinite. I treat anything that is not a finite number above zero as zero, through one small PlayableStart helper on the interface, so that the default body and the production player share a single rule. With it, -5 and NaN both become 0, while 90 stays 90. Throwing would be harsher than the situation deserves, since a stale saved number should not stop a preview from playing.

I do not cap the position against the track's length. At load time the length is not known to this class; it only arrives later through the duration event. Seeking from inside that event would add a second jump and would depend on how the engine behaves once it has run off the end. A position beyond the end therefore goes to the engine as given, and whoever stores positions should probably drop one that is at the very end.

Play and PlayFrom share one private method, StartEngine, which holds the existing checks, header building and engine creation. Play passes 0.0 and so loads exactly as it does today. The null checks keep their parameter names, and headers are still built before an engine exists. The address handed to Load still goes through HostOverride.Apply, so opening partway changes only the start value and not where the audio comes from.

ObserveProgress receives only the opaque handle, so the start position has to be found from the engine. Returning a wrapper that carries both would change what Play hands back, and a caller that treats the handle as an engine would break. Instead I keep a ConditionalWeakTable from engine to a boxed double. It holds the engine weakly, which matters because the class does not dispose engines and should not become the thing that keeps them alive.

The box holds the latest known position and not merely the requested start. If a tick of 91 arrives before the duration, the duration report should be (91, 240), because going back to 90 would be a smaller version of the same flicker. Each tick therefore updates the box before the callback runs. Keeping the value in the table also means that a caller who detaches with a null callback and attaches again later picks up the last position seen, and not the original start.

Seek needs the same care. Suppose a track opens at 90 and the listener drags to 30 before the duration is known. Without any bookkeeping the duration report would say 90, contradicting the drag. So Seek records the new position first and then tells the engine, in that order, so that a tick raised synchronously by the engine has the last word. The engine still receives the exact number the caller passed; only the recorded value goes through the PlayableStart rule.

For plain Play I deliberately record nothing. Its duration report remains (0, duration) even if a tick has come first, as it is now. Tracking positions there too might be an improvement, but it would alter what present callers receive, and that is a separate decision. StartEngine also clears any entry when it starts from zero, in case a factory hands out the same engine twice: a later ordinary playback must not inherit an older resumed position.

Threading deserves a brief thought. The engine may raise its events on a thread of its own, which still has to be checked. The table is safe for concurrent use, and the box is a single number whose worst outcome under a race is a slightly old position in one report, corrected by the next tick. A lock around the callbacks would bring more risk than it removes, since the callback runs caller code.

Tests should use a fake engine that records its calls. PlayFrom at 90 should load with a start of 90 and issue no Seek, then report (90, 240) on a duration of 240 and (91, 240) on a tick of 91. A seek to 30 before the duration should give (30, 240). Starts of -5 and NaN should load at 0. Plain Play should load at 0 and report (0, 240), even after an earlier tick. Finally, a minimal implementer with its own Play and Seek should see both called by the default PlayFrom, and only Play when the start is unusable.

@@ -16,6 +16,7 @@
 using Talrovik.Desktop.Localization;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Avalonia.Input;
 using Avalonia.Media.Imaging;
@@ -121,9 +122,25 @@
     /// <see cref="Pause"/> / <see cref="ResumePlayback"/> / <see cref="Seek"/> 用。</summary>
     object Play(Uri url, IReadOnlyDictionary<string, string> cdnCookies);
 
-    /// <summary>
-    /// This is the only member without a default body. ResumePlayback, Seek and ObserveProgress do
-    /// nothing for implementers that do not override them.
+    /// <summary>从 <paramref name="startSeconds"/> 秒处开始播放，返回值与 <see cref="Play"/> 相同；
+    /// 不是有限正数时从头播放。</summary>
+    object PlayFrom(Uri url, IReadOnlyDictionary<string, string> cdnCookies, double startSeconds) {
+        // Implementers that only know Play get there by seeking right after the start. One that
+        // can open at a position should override this, so the beginning is not played first.
+        var player = Play(url, cdnCookies);
+        var start = PlayableStart(startSeconds);
+        if (start > 0) Seek(player, start);
+        return player;
+    }
+
+    /// <summary>把起播秒数规整为可用值：有限正数原样返回，其余（负数、NaN、无穷大）返回 0。</summary>
+    internal static double PlayableStart(double seconds)
+        => double.IsFinite(seconds) && seconds > 0 ? seconds : 0;
+
+    /// <summary>
+    /// Like Play, this member has no default body. ResumePlayback, Seek and ObserveProgress do
+    /// nothing for implementers that do not override them, and PlayFrom falls back to Play
+    /// followed by Seek, so without a Seek of their own it starts at the beginning.
     /// </summary>
     void Pause(object player);
 
@@ -141,6 +158,12 @@
 public sealed class PreviewAudioPlayer : IPreviewAudioPlayer {
     private readonly DownloadService _downloadService;
     private readonly Func<IAudioPlayerEngine> _engineFactory;
+
+    /// <summary>
+    /// The latest known position of each engine started by PlayFrom. Engines started by Play have
+    /// no entry. The keys are weak, so an entry never keeps a finished engine alive.
+    /// </summary>
+    private readonly ConditionalWeakTable<IAudioPlayerEngine, StrongBox<double>> _resumedPositions = new();
 
     /// <summary>构造。<paramref name="downloadService"/> 提供授权请求头生成 <c>AuthorizedRequest</c>，
     /// <paramref name="engineFactory"/> 让装配层决定具体引擎实现。</summary>
@@ -152,10 +175,23 @@
     }
 
     /// <summary>
+    /// Always starts at the beginning. PlayFrom is the variant that opens at a position.
+    /// </summary>
+    public object Play(Uri url, IReadOnlyDictionary<string, string> cdnCookies)
+        => StartEngine(url, cdnCookies, startAt: 0.0);
+
+    /// <summary>
+    /// The position is given to the engine when it loads, so no seek is needed afterwards. It is
+    /// not checked against the track length, which is unknown at this point.
+    /// </summary>
+    public object PlayFrom(Uri url, IReadOnlyDictionary<string, string> cdnCookies, double startSeconds)
+        => StartEngine(url, cdnCookies, IPreviewAudioPlayer.PlayableStart(startSeconds));
+
+    /// <summary>
     /// The headers are built before the engine exists, so a bad URL or cookie set fails without
     /// creating an engine.
     /// </summary>
-    public object Play(Uri url, IReadOnlyDictionary<string, string> cdnCookies) {
+    private object StartEngine(Uri url, IReadOnlyDictionary<string, string> cdnCookies, double startAt) {
         ArgumentNullException.ThrowIfNull(url);
         ArgumentNullException.ThrowIfNull(cdnCookies);
         var headers = BuildPlaybackHeaders(url, cdnCookies);
@@ -165,7 +201,13 @@
         if (engine is null) throw new InvalidOperationException("音频引擎工厂返回了 null。");
 
         // The core reads the address itself, so it goes where the app's own requests for the service's hosts go.
-        engine.Load(HostOverride.Apply(url), headers, startAt: 0.0);
+        engine.Load(HostOverride.Apply(url), headers, startAt: startAt);
+        // The entry is cleared for a start at zero, in case the factory hands out an engine that
+        // was resumed earlier.
+        if (startAt > 0)
+            _resumedPositions.AddOrUpdate(engine, new StrongBox<double>(startAt));
+        else
+            _resumedPositions.Remove(engine);
         engine.Play();
         // The engine goes back as an opaque handle, and the other members only act when given an
         // IAudioPlayerEngine.
@@ -186,7 +228,12 @@
 
     public void Seek(object player, double seconds) {
         ArgumentNullException.ThrowIfNull(player);
-        if (player is IAudioPlayerEngine engine) engine.Seek(seconds);
+        if (player is not IAudioPlayerEngine engine) return;
+        // Recorded before the engine moves, so a time tick raised during the seek has the last
+        // word. The engine itself still gets the caller's value as it is.
+        if (_resumedPositions.TryGetValue(engine, out var resumed))
+            resumed.Value = IPreviewAudioPlayer.PlayableStart(seconds);
+        engine.Seek(seconds);
     }
 
     public void ObserveProgress(object player, Action<double, double> onProgress) {
@@ -203,13 +250,20 @@
         // event report a duration of 0. For example, a tick at t=3 reports (3, 0) until a duration
         // of 240 arrives, and later ticks report (t, 240).
         double duration = 0;
+        // A duration event reports position 0 for an engine started by Play. One started by
+        // PlayFrom reports its latest known position instead. For example, a start at 90 gives
+        // (90, 240) when a duration of 240 arrives before any tick.
+        _resumedPositions.TryGetValue(engine, out var resumed);
         engine.OnDurationChanged = d => {
             duration = d;
-            onProgress(0, d);
+            onProgress(resumed?.Value ?? 0, d);
         };
         // Both handlers are assigned rather than added, so each call replaces whatever an earlier
         // ObserveProgress attached.
-        engine.OnTimeChanged = t => onProgress(t, duration);
+        engine.OnTimeChanged = t => {
+            if (resumed is not null) resumed.Value = t;
+            onProgress(t, duration);
+        };
     }
 
     /// <summary>取授权请求上的全部请求头，按名字拼成字典（同名多值以 <c>"; "</c> 连接）。</summary>
